A sub-device's requests travel under a target such as "dgp:2" or "ras:5", but callers cannot work with that text. A DGP or RAS device shows only its numeric address, so DGP 2 and RAS 2 look alike, and code that holds a target must split it and pick the device class itself.

Let a device tell its own target, and let callers get the matching device for a panel from a target. Any text that is not exactly a DGP or RAS target with a plain decimal address should be refused with an argument error. Constructing devices and sending through them must work as before.

The summary on AtsLanDevice says that requests travel with the target "dgp:N" or "ras:N". That text is the real identity of a sub-device, since it carries both the kind and the address. The class keeps both parts, the kind in the private type field and the number in the public Address property, but it never puts them together for a caller. The form lives in a comment and not in anything that can be called.

The gap shows in two directions. Going out, a caller that holds an AtsLanDevice and wants to name it has Address alone, and that number does not say which kind of device it belongs to. Coming in, a caller that holds a target text has to know the two prefixes, cut the number out and choose between AtsDgpDevice and AtsRasDevice. The panel link tests already make such a choice by hand: they compare the target with "dgp:2" and construct the device with a literal 2, falling back to a RAS at address 5.

I want the knowledge of the form to sit in the class whose comment already describes it. So AtsLanDevice gets a read-only Target property and a static FromTarget method that takes the panel and the text. Both use the same two constants, DgpPrefix and RasPrefix, with the colon included, so writing and reading cannot drift apart. The constants stay private, because a caller who needs them is a caller who is building the text by hand again.

One alternative is to make the kind public and let callers format the text themselves. That would expose AtsLanDeviceType, which is internal, and would still leave every caller writing the prefix and the colon. Another is to give each of the two derived classes its own parser, but then a caller must already know the kind before it can ask, and that is the very thing the text is meant to tell. One method on the base class that returns an AtsLanDevice answers the question in one step.

The reading should be strict. The prefix is compared ordinally, so "DGP:2" is refused, and the rest goes through int.TryParse with NumberStyles.None and the invariant culture. That leaves only decimal digits: "dgp: 2", "dgp:+2", "dgp:-1", "dgp:" and "dgp:2:3" all fail, and so does a number too large for an int. Being lenient here would let several spellings pass that the class would never write itself. The one looseness left is leading zeros: "dgp:02" gives address 2, whose Target is then "dgp:2".

Take the text "dgp:2". At present the class offers nothing that accepts it, so the caller picks AtsDgpDevice and passes 2; the result reports Address 2 and nothing about being a DGP beyond its runtime type. With the new members, FromTarget(panel, "dgp:2") returns an AtsDgpDevice whose Address is 2 and whose Target is "dgp:2". For "ras:5" the first prefix does not match, the second does, and the caller gets an AtsRasDevice with Address 5 and Target "ras:5".

The text "0" is worth a decision of its own, because the tests use it for the panel itself. FromTarget promises a sub-device, and a panel is not an AtsLanDevice, so "0" matches neither prefix and ends in an ArgumentException that names the target parameter. Returning the panel would force the return type down to ISender and would lose Address and Target for everyone else. A caller that handles both kinds can test for the panel first, as the tests do.

A null target gets an ArgumentNullException, because otherwise the prefix comparison would fail with a much less helpful error. A null panel needs nothing new: the method goes through the ordinary constructors, so a good target with no panel is refused by the base constructor. I do not check the address against a range. Nothing around these members states how many devices a bus can hold, and the permitted numbers probably depend on the panel, so an invented limit would be worse than none.

Target is computed when asked for and not stored, so it always follows Address and the constructor can stay as it is. A device constructed with a negative address would still give a text, such as "dgp:-1", that FromTarget refuses; I accept that, since such a target has no sensible meaning anyway. The number is formatted with the invariant culture to match the way it is read.

Existing callers lose nothing. They construct AtsDgpDevice and AtsRasDevice directly, read Address, and call BeginSend and EndSend; the new members stand beside those and neither is called while sending. What I still have to check is that the panel writes its targets in exactly this form, without padding. The class summary and the tests both point that way, but the formatting itself is the panel's business.

Tests should pin the round trip for both kinds: "dgp:2" and "ras:5" each give the right class, the right Address and the same Target back. They should also pin the refusals, with "0", "dgp:", "DGP:2", "dgp:-1", "dgp: 2" and an unknown prefix each giving an ArgumentException, and null giving an ArgumentNullException. A further case with "dgp:02" would record that zeros are dropped on purpose. Finally, sending through a device obtained from a target should behave like sending through a constructed one, which the existing link tests could cover by switching their own choice to the new method.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Ace.Utilities;
 
 namespace Ace.Ats
@@ -8,7 +9,14 @@
     /// </summary>
     internal enum AtsLanDeviceType
     {
+        /// <summary>
+        /// A DGP, with the target "dgp:N".
+        /// </summary>
         Dgp,
+
+        /// <summary>
+        /// A RAS, with the target "ras:N".
+        /// </summary>
         Ras
     }
 
@@ -30,9 +38,14 @@
     /// <summary>
     /// A sub-device reached through a panel: its requests travel with the target
     /// "dgp:N" or "ras:N" and are made by the sub-device protocol's factory.
+    /// <see cref="Target"/> gives that text and <see cref="FromTarget"/> finds
+    /// the sub-device it stands for.
     /// </summary>
     public abstract class AtsLanDevice : ISender
     {
+        private const string DgpPrefix = "dgp:";
+        private const string RasPrefix = "ras:";
+
         private readonly AtsAdvancedPanel panel;
         private readonly AtsLanDeviceType type;
 
@@ -49,6 +62,18 @@
         /// Gets the address of the sub-device on the panel's bus.
         /// </summary>
         public int Address { get; private set; }
+
+        /// <summary>
+        /// Gets the target of the sub-device: "dgp:N" or "ras:N", N being the address.
+        /// </summary>
+        public string Target
+        {
+            get
+            {
+                string prefix = type == AtsLanDeviceType.Dgp ? DgpPrefix : RasPrefix;
+                return prefix + Address.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         public IAsyncResult BeginSend(IMessage message, int timeout, int retries, AsyncCallback callback, object state)
         {
@@ -75,6 +100,34 @@
                 throw new TimeoutException(Resources.NoResponse);
             return RpcUtilities.AnalyseResult(asyncSend.Factory, data, true);
         }
+
+        /// <summary>
+        /// Gets the sub-device of a panel that a target stands for.
+        /// </summary>
+        /// <param name="panel">The panel the sub-device is reached through.</param>
+        /// <param name="target">The target, "dgp:N" or "ras:N", N being decimal digits only.</param>
+        /// <returns>An <see cref="AtsDgpDevice"/> or an <see cref="AtsRasDevice"/>.</returns>
+        /// <exception cref="ArgumentException">The target is not one of a sub-device.</exception>
+        public static AtsLanDevice FromTarget(AtsAdvancedPanel panel, string target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            int address;
+            if (TryReadAddress(target, DgpPrefix, out address))
+                return new AtsDgpDevice(panel, address);
+            if (TryReadAddress(target, RasPrefix, out address))
+                return new AtsRasDevice(panel, address);
+            throw new ArgumentException(Resources.TheValueIsNotSupported, "target");
+        }
+
+        private static bool TryReadAddress(string target, string prefix, out int address)
+        {
+            address = 0;
+            // NumberStyles.None leaves digits only: no sign and no white space.
+            return target.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(target.Substring(prefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out address);
+        }
     }
 
     /// <summary>
